On/off settings only understand "true" and "false". Anything else is silently treated as absent, so UtilizaMq set to "1" or "sim" stays off, and EnviaPledsPorVelocidadeMedia set to "0" or "nao" stays on, the opposite of what the operator wrote. Every on/off setting should also accept 1, s and sim as on, and 0, n, nao and não as off, ignoring case and surrounding spaces. True and false must keep working, and missing or unrecognised text must still give each setting its present default. Installations already holding one of these spellings will see it take effect.

The on/off getters all follow one pattern. They read a key from AppSettings, hand the text to bool.TryParse, return the parsed value on success and a hard-coded value otherwise. Five of them fall back to false: OperacaoProcessaRetroativo, UtilizaMq, CompactarLogs and the two integration flags. EnviaPledsPorVelocidadeMedia falls back to true, and its comment says it is the only flag that does.

The weakness is in what counts as a failure. bool.TryParse knows just two words, so a key that is missing and a key that holds a clear but different answer end up in the same branch. The comment on OperacaoProcessaRetroativo says as much: '1' and 'yes' fail to parse and give false. Nothing in these getters reports the rejected text, so whoever maintains the configuration has no hint that the value is ignored.

For the flags that default to false, the effect is a feature that does not start. With UtilizaMq set to "1", TryParse returns false, the conditional picks its last operand and the getter gives false. The same happens with "sim", which is a natural thing to type given that the setting names are in Portuguese. The operator asks for the feature and gets the same result as if the key were not there.

EnviaPledsPorVelocidadeMedia is the worse case, because its default points the other way. With the value "0", TryParse fails and the getter returns true. The operator writes an explicit off and the setting stays on. "nao" behaves the same way. Only the literal word false, give or take case and surrounding whitespace, switches it off, so I want this getter covered as firmly as the others.

The spellings I settle on are 1, s and sim for on, and 0, n, nao and não for off, on top of true and false. Digits are a common convention for flags, and the Portuguese words match the language of the setting names. I stop there on purpose. 'yes' remains unrecognised, and so do other numbers such as "2", because guessing at loosely related text brings back the kind of surprise I am trying to remove. The comment on the parser names both as examples of rejected text.

I considered widening each getter on its own, since each already contains its own parse. That would put the same word list in six places, and the first time somebody extended one of them the flags would start to disagree. A setting that takes "sim" next to one that does not is harder to explain than the present rule. One shared interpretation is the better fit, with each getter supplying only what is specific to it: the key and the default.

I split the shared part in two. LerFlag takes a key and a default, reads the setting and decides between the parsed value and the default. TentarInterpretarFlag takes plain text and reports whether it understands it, in the same shape as TryParse. Keeping "not understood" separate from "understood as off" is what makes the true-by-default flag work: "0" is recognised and gives false, while an empty value is not recognised and gives true.

Inside the parser I still call bool.TryParse first. Every text it accepts today therefore gives the same answer as before, including odd casing and padding, and I do not have to reproduce its trimming rules. Only text it rejects goes on to the new comparison. Null and empty text return right there, before Trim is called, so a missing key cannot cause an exception.

For the comparison I trim and lower the text with ToLowerInvariant rather than the culture-sensitive ToLower. Under some cultures a capital I does not become a plain i, and "SIM" would then miss its match depending on the regional settings of the machine. The invariant form avoids that, and it also lowers the accented capital, so "NÃO" matches. I write the accented word with a Unicode escape, so that the match does not depend on the encoding the source file is saved in.

Working through values under the new code: UtilizaMq with " Sim " fails TryParse, is trimmed and lowered to "sim", and gives true where it gives false today. EnviaPledsPorVelocidadeMedia with "0" reaches the off branch and gives false where it gives true today. The same setting with "yes" matches nothing and still gives true, and UtilizaMq with "yes" still gives false. Whitespace alone becomes an empty string after trimming, matches nothing, and leaves the default in charge.

The change is visible to existing installations, and I accept that because it is the point of the work. A configuration that holds "1" for a flag defaulting to false gets that feature turned on once this version runs, and one that holds "0" for the sending flag gets it turned off. In both cases the result finally matches the text in the file. It still deserves a line in the release notes, since a forgotten value may wake up. Property names, types, keys and defaults all stay as they are, so code that reads these flags needs no adjustment.

Three comments need care. The one on OperacaoProcessaRetroativo says that only the two words are accepted and that '1' fails, which stops being true. The first integration flag says anything other than a parsable 'true' gives false, and EnviaPledsPorVelocidadeMedia says only a parsable 'false' turns it off. All three have to describe the wider rule. The short comments that say the same flag rule applies with a default of false stay correct, because the rule they refer to is still shared.

I keep both helpers private. The getters are the surface that the rest of the program probably uses, and a public parser would invite unrelated code to depend on this particular word list. The cost is that tests have to go through the properties with a prepared configuration. That is a fair place to check anyway, since it exercises the key and the default together with the spelling. I also leave the getters reading the setting on each access, as they do now.

A test should pin down, for one flag of each default, every accepted spelling in lower and upper case, one value with surrounding spaces, and the fallback for a missing key, an empty value, blank space, "yes" and "2". The most valuable single assertion is that "0" turns EnviaPledsPorVelocidadeMedia off while an empty value leaves it on, because it fails if anyone merges the recognised and unrecognised cases again. A quick check of "1" on each of the remaining flags guards against a mistyped key in one of the getters.

@@ -476,15 +476,60 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts only 'true' or 'false', in any case and with surrounding
-        /// whitespace ignored. Values such as '1' or 'yes' fail to parse and give false.
+        /// Accepts 'true', '1', 's' or 'sim' as on and 'false', '0', 'n', 'nao' or its accented
+        /// form as off, in any case and with surrounding whitespace ignored. A missing key and
+        /// any other text, such as 'yes', give false.
         /// </summary>
         public static bool OperacaoProcessaRetroativo
         {
             get
             {
-                bool resposta;
-                return bool.TryParse(ConfigurationManager.AppSettings["OperacaoProcessaRetroativo"], out resposta) ? resposta : false;
+                return LerFlag("OperacaoProcessaRetroativo", false);
+            }
+        }
+
+        /// <summary>
+        /// Reads one on/off key and gives valorPadrao when the key is missing, empty or holds text
+        /// that TentarInterpretarFlag does not recognise. Every flag getter goes through here, so
+        /// all of them accept the same spellings.
+        /// </summary>
+        private static bool LerFlag(string chave, bool valorPadrao)
+        {
+            bool resposta;
+            return TentarInterpretarFlag(ConfigurationManager.AppSettings[chave], out resposta) ? resposta : valorPadrao;
+        }
+
+        /// <summary>
+        /// Accepts everything bool.TryParse accepts and, beyond that, the numeric and Portuguese
+        /// spellings listed below. The return value tells whether the text was recognised, and
+        /// resposta carries its meaning. Null, empty and any other text, such as 'yes' or '2', are
+        /// not recognised.
+        /// </summary>
+        private static bool TentarInterpretarFlag(string texto, out bool resposta)
+        {
+            if (bool.TryParse(texto, out resposta))
+                return true;
+
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            // The accented word is escaped so that it does not depend on the file's encoding.
+            switch (texto.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "s":
+                case "sim":
+                    resposta = true;
+                    return true;
+                case "0":
+                case "n":
+                case "nao":
+                case "n\u00E3o":
+                    resposta = false;
+                    return true;
+                default:
+                    resposta = false;
+                    return false;
             }
         }
 
@@ -502,15 +547,14 @@
         }
 
         /// <summary>
-        /// Same flag rule: anything other than a parsable 'true' gives false.
+        /// Same flag rule as OperacaoProcessaRetroativo: anything other than one of the accepted
+        /// spellings for on gives false.
         /// </summary>
         public static bool UtilizaExportacaoBrabeLix
         {
             get
             {
-                bool resposta;
-                bool utiliza = (Boolean.TryParse(ConfigurationManager.AppSettings["UtilizaExportacaoBrabeLix"], out resposta)) ? resposta : false;
-                return utiliza;
+                return LerFlag("UtilizaExportacaoBrabeLix", false);
             }
         }
 
@@ -521,9 +565,7 @@
         {
             get
             {
-                bool resposta;
-                bool mq = (Boolean.TryParse(ConfigurationManager.AppSettings["UtilizaMq"], out resposta)) ? resposta : false;
-                return mq;
+                return LerFlag("UtilizaMq", false);
             }
         }
         
@@ -534,9 +576,7 @@
         {
             get
             {
-                bool resposta;
-                bool utiliza = (Boolean.TryParse(ConfigurationManager.AppSettings["UtilizaIntegracaoMoovit"], out resposta)) ? resposta : false;
-                return utiliza;
+                return LerFlag("UtilizaIntegracaoMoovit", false);
             }
         }
 
@@ -631,15 +671,15 @@
         }
 
         /// <summary>
-        /// This is the only flag here that defaults to true. Missing or unparsable text enables it,
-        /// and only a parsable 'false' turns it off.
+        /// This is the only flag here that defaults to true. A missing key or unrecognised text
+        /// enables it, and only one of the accepted spellings for off ('false', '0', 'n', 'nao' or
+        /// its accented form) turns it off.
         /// </summary>
         public static bool EnviaPledsPorVelocidadeMedia
         {
             get
             {
-                bool resposta;
-                return bool.TryParse(ConfigurationManager.AppSettings["EnviaPledsPorVelocidadeMedia"], out resposta) ? resposta : true;
+                return LerFlag("EnviaPledsPorVelocidadeMedia", true);
             }
         }
 
@@ -663,9 +703,7 @@
         {
             get
             {
-                bool resposta;
-                bool compactar = (Boolean.TryParse(ConfigurationManager.AppSettings["CompactarLogs"], out resposta)) ? resposta : false;
-                return compactar;
+                return LerFlag("CompactarLogs", false);
             }
         }
 
